Overloads that take an array of conditions do not agree on what an empty array means. Counting, listing, aggregating, distinct values, paging, updating and deleting all treat null or empty as "no filter", but fetching a single entity does so only for null and passes an empty array on as a filter with nothing in it. The rule is also repeated by hand in every overload and documented on none, although an empty array makes a delete or update hit every row. Make the rule the same everywhere, maintained once, and stated on each overload. Results for non-empty arrays must not change.

The repository offers two ways to say which rows are wanted: a ready-made IFilterTree, or a loose params array of Filter objects. The array versions exist for convenience only. Each one turns its array into a tree and forwards to the overload that takes the tree. That translation is the only decision they make, so it ought to be the same decision in each of them, and today it is not.

Seven overloads carry the same few statements: GetCount, GetMuch, GetAggregateValue, GetDistinctList, GetPage, the collection form of Update, and Delete. Each starts with a null IFilterTree local, tests that conditions is non-null and has a length above zero, and only then builds a SimpleFilterTree. Null and zero-length arrays both end up as a null tree, which means no filter at all.

GetOne is the eighth, and it is written differently. It checks only for null. When the array exists but has no elements, it still constructs a SimpleFilterTree around it and forwards that object. The comment beside it even admits that it behaves unlike the other params overloads, but gives no reason why a single-entity fetch should need a different rule, and I can't find one in the code itself.

Take an empty array as the first example. GetCount(new Filter[0]) has a Length of 0, fails the test, and forwards null. GetOne(new Filter[0]) passes the null check and forwards a SimpleFilterTree that holds zero conditions. So a caller who first counts and then fetches with the same empty array sends two different things down to the data access layer. With the new code both calls forward null.

What an empty SimpleFilterTree turns into further down is not something I want to rest on. It probably renders as an empty condition, and whether that gives a valid statement depends on how the tree is translated, which would have to be checked there. The null tree is the value the other seven overloads already rely on, so sending GetOne down the same road removes the question instead of answering it.

The second example is the ordinary one: a single filter, say on a key column. GetOne currently skips the null branch and wraps the array in a SimpleFilterTree. The new code finds a Length of 1 and wraps the same array in the same type. This case matters most, because the concrete EntityRepository builds one-element arrays from the primary key for its own GetOne and Delete by key, and those calls must keep producing what they produce now.

The smallest remedy would be a length check in GetOne. That cures the symptom and leaves eight handwritten copies, which is how the odd one came about in the first place. I prefer a private static ToFilterTree that takes the array and returns an IFilterTree, with every overload reduced to one forwarding call. A ninth overload then has something obvious to call, and a deviation would stand out on sight.

I could also go the other way and let every overload pass an empty SimpleFilterTree, as GetOne does. That would change seven methods to suit one and push the uncertain case into counting, paging, updating and deleting. Teaching SimpleFilterTree itself to cope with an empty array is another thought, but it would leave two spellings of "no filter" in circulation, and any code that tests the tree against null would still see them as different.

Then there is the uncomfortable side of the rule. Delete(new Filter[0]) forwards a null tree today, and so does Update with an empty array, so both address every row. It is tempting to throw there. But callers may depend on it, the signature has always accepted it, and refusing it would be a change of behaviour nobody has asked for. I keep it exactly as it is and say it plainly in the documentation of those methods.

That documentation is part of the job, not decoration. A params signature lets a caller leave the conditions out or pass an array that happens to be empty, and nothing at the call site shows what that means. So each array overload gets a short statement of its own. Methods that already have a Chinese summary keep it and gain a remarks element after it; those without any comment get a summary. The single-updating form of Update merely wraps its argument and passes the array on, so its code stays and only the remark is new.

The helper's return type deserves a moment. GetOne and Delete also have versions taking a plain object, used for the primary key. Because ToFilterTree is declared to return IFilterTree, the call binds to the tree overload, which is more specific than object, even when the value at run time is null. The existing code gets the same binding from its typed locals and from the cast in GetOne, so no cast is needed at the new call sites.

The method can be static and private, since it touches no instance state and subclasses have no business with it. It does not copy the array or look at its elements, which matches the present code: the same array reference goes into the SimpleFilterTree constructor, and a null element inside a non-empty array is treated as it was before. In GetPage the stray second semicolon goes away with the line it sits on, and totalCount is still filled by the forwarded call.

For callers, the visible difference is confined to one case: GetOne with a non-null, zero-length array, which includes calling it with no arguments. It now asks for an entity without any filter, just as GetMuch asks for a list without one. If the empty tree already behaves as no filter lower down, even that case yields the same entity. Public names, parameters and return types all stay, so the interfaces the class implements need no attention.

A test should use a small subclass that records the tree it receives. For every array overload it should pass null, an empty array and a one-element array, and expect null, null and a SimpleFilterTree respectively. GetOne with the empty array is the assertion that fails under the present code. Delete and both Update forms belong in the same table, so that nobody later alters what an empty array means for writes without noticing.

@@ -40,28 +40,41 @@
             return GetAggregateValue<long>(AggregateQueryType.Count, null, filterTree);
         }
 
+        /// <summary>
+        /// The one place where a params Filter array is turned into a filter tree. A null or
+        /// zero-length array means no filter and gives a null tree; any other array is wrapped in
+        /// a SimpleFilterTree. Every overload taking a Filter array relies on this rule, so that
+        /// "no conditions" means the same for reading, updating and deleting.
+        /// </summary>
+        private static IFilterTree ToFilterTree(Filter[] conditions)
+        {
+            if (conditions == null || conditions.Length == 0)
+            {
+                return null;
+            }
+            return new SimpleFilterTree(conditions);
+        }
+
+        /// <summary>
+        /// Counts the rows matching the conditions. A null or empty array means no filter, so
+        /// every row is counted.
+        /// </summary>
         public long GetCount(params Filter[] conditions)
         {
-            IFilterTree htreeConditions = null;
-            // A null or zero-length array becomes a null tree, which the overloads below treat as
-            // no filter at all.
-            if (conditions != null && conditions.Length > 0)
-            {
-                htreeConditions = new SimpleFilterTree(conditions);
-            }
-            return GetCount(htreeConditions);
+            return GetCount(ToFilterTree(conditions));
         }
         public long GetCount()
         {
             return GetCount(null as IFilterTree);
         }
 
+        /// <summary>
+        /// Gets the first entity matching the conditions. A null or empty array means no filter,
+        /// so any row may be the one returned.
+        /// </summary>
         public TEntity GetOne(params Filter[] conditions)
         {
-            // Only a null array maps to a null tree here. An empty array still becomes a
-            // SimpleFilterTree holding no conditions, unlike the other params overloads.
-            if(conditions == null)return GetOne(null as IFilterTree);
-            return GetOne(new SimpleFilterTree(conditions));
+            return GetOne(ToFilterTree(conditions));
         }
         /// <summary>
         /// 信任型方法，无需写入数据库
@@ -97,14 +110,13 @@
         {
             return this.GetMuch(null as IFilterTree);
         }
+        /// <summary>
+        /// Gets all entities matching the conditions. A null or empty array means no filter, so
+        /// every row is loaded.
+        /// </summary>
         public List<TEntity> GetMuch(params Filter[] conditions)
         {
-            IFilterTree htreeConditions = null;
-            if (conditions != null && conditions.Length > 0)
-            {
-                htreeConditions = new SimpleFilterTree(conditions);
-            }
-            return GetMuch(htreeConditions);
+            return GetMuch(ToFilterTree(conditions));
         }
 
         public List<TEntity> GetMuch(IFilterTree filterTree)
@@ -131,14 +143,13 @@
             return GetMuch(filterTree == null ? groupTree : new ComplexFilterTree(LogicType.And, filterTree, groupTree), topCount, orderbyAry);
         }
 
+        /// <summary>
+        /// Runs one aggregate query over the rows matching the conditions. A null or empty array
+        /// means no filter, so every row is aggregated.
+        /// </summary>
         public TResult GetAggregateValue<TResult>(AggregateQueryType queryType, string columnName, params Filter[] conditions)
         {
-            IFilterTree htreeConditions = null;
-            if (conditions != null && conditions.Length > 0)
-            {
-                htreeConditions = new SimpleFilterTree(conditions);
-            }
-            return GetAggregateValue<TResult>(queryType, columnName, htreeConditions);
+            return GetAggregateValue<TResult>(queryType, columnName, ToFilterTree(conditions));
         }
 
         public TResult GetAggregateValue<TResult>(AggregateQueryType queryType, string columnName)
@@ -253,14 +264,13 @@
         /// </summary>
         private Dictionary<Type, object> orderbyCreatorDic = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Gets the distinct values of a column among the rows matching the conditions. A null or
+        /// empty array means no filter, so every row is considered.
+        /// </summary>
         public List<TColumn> GetDistinctList<TColumn>(string columnName, params Filter[] conditions)
         {
-            IFilterTree htreeConditions = null;
-            if (conditions != null && conditions.Length > 0)
-            {
-                htreeConditions = new SimpleFilterTree(conditions);
-            }
-            return GetDistinctList<TColumn>(columnName, htreeConditions);
+            return GetDistinctList<TColumn>(columnName, ToFilterTree(conditions));
         }
 
         public List<TColumn> GetDistinctList<TColumn>(string columnName)
@@ -272,14 +282,12 @@
         /// <summary>   
         /// 分页查询，若页码大于总页码，则会返回总页码对应的数据
         /// </summary>   
+        /// <remarks>
+        /// A null or empty conditions array means no filter, so the pages run over every row.
+        /// </remarks>
         public TEntity[] GetPage(int pageSize, int pageIndex, string orderColumn, bool orderbyAsc, out int totalCount, params Filter[] conditions)
         {
-            IFilterTree htreeCondition = null;
-            if (conditions != null && conditions.Length > 0)
-            {
-                htreeCondition = new SimpleFilterTree(conditions);
-            }
-            return GetPage(htreeCondition, pageSize, pageIndex, orderColumn, orderbyAsc, out totalCount); ;
+            return GetPage(ToFilterTree(conditions), pageSize, pageIndex, orderColumn, orderbyAsc, out totalCount);
         }
 
         /// <summary>   
@@ -337,19 +345,22 @@
         /// <summary>   
         /// 依据指定的过滤条件批量更新多行
         /// </summary>   
+        /// <remarks>
+        /// A null or empty conditions array means no filter: the updatings are applied to every
+        /// row. Check the array first if it is built dynamically.
+        /// </remarks>
         public void Update(ICollection<ColumnUpdating> updatings, params Filter[] conditions)
         {
-            IFilterTree htreeCondition = null;
-            if (conditions != null && conditions.Length > 0)
-            {
-                htreeCondition = new SimpleFilterTree(conditions);
-            }
-             this.Update(updatings, htreeCondition);
+            this.Update(updatings, ToFilterTree(conditions));
         }
 
         /// <summary>   
         /// 依据指定的过滤条件批量更新多行
         /// </summary>   
+        /// <remarks>
+        /// A null or empty conditions array means no filter: the updating is applied to every
+        /// row. Check the array first if it is built dynamically.
+        /// </remarks>
         public void Update(ColumnUpdating updating, params Filter[] conditions)
         {
             // A single updating is wrapped in a one-element list and goes through the same filter
@@ -362,14 +373,13 @@
         /// <summary>   
         /// 依据指定的过滤条件删除记录
         /// </summary>   
+        /// <remarks>
+        /// A null or empty conditions array means no filter: every row is deleted. Check the
+        /// array first if it is built dynamically.
+        /// </remarks>
         public void Delete(params Filter[] conditions)
         {
-            IFilterTree htreeCondition = null;
-            if (conditions != null && conditions.Length > 0)
-            {
-                htreeCondition = new SimpleFilterTree(conditions);
-            }
-            Delete(htreeCondition);
+            Delete(ToFilterTree(conditions));
         }
         public void Clear()
         {
